When an sFTP download assertion fails in the helper tests, the output says only "expected True" or "expected False". It does not say which remote folder, extension or archive setting was used, or whether the connection was up. The failed-download check also never looks at the local folder directly. Failures should explain themselves without a rerun under a debugger.

Most sFTP checks go through the `Down` helper. It calls `ftp.DownlodFiles(remote, dir, ext, archive)` inside a bare `Assert.True`. `SftpUploadsAndDownloadsWithAndWithoutArchive` calls `Down` about half a dozen times with different folders, extensions and archive flags. When one of those calls returns false, xUnit reports only that a boolean was false. You cannot tell whether it was the plain `.txt` fetch, the archive run or the `remote + "/Archive"` fetch, or whether the client had lost its connection. The permission section at the end has the same gap: `Assert.False(ftp.DownlodFiles(...))`, then an unmessaged `Assert.True` on the retry, then `File.ReadAllText(Path.Combine(dir, "a.txt"))`. That last call throws a bare FileNotFoundException if the retry reported success but wrote nothing.

I want one small private helper in the test class that formats the call as a message. It should hold the remote folder, the extension, the archive flag, and `ftp.ConnectionStatus.succes` and `.msg`. Every download assertion would use it. The file already reads `ConnectionStatus` in its assertion messages (`Assert.True(ftp.ConnectionStatus.succes, ftp.ConnectionStatus.msg)`), so quoting it here fits the existing style. Argument evaluation order means `DownlodFiles` runs before the message is built, so the status shown is the one after the call. The status is probably refreshed by the client, but even a stale status still names the call. Writing a separate message string at each call site is the other option, but it would repeat the same format three times and drift.

The comment above the permission block claims that a failed download leaves no local copy behind. Today that claim is checked only indirectly, through the retry's content. I will assert it directly with `Assert.Empty` on the local file names. xUnit prints the collection's contents when that fails, so a partial `a.txt` shows up by name. This sharpens the test and drops no check. Before reading the file, I assert that it exists, with a message that lists what the local folder actually holds. That way a missing file gives a readable failure instead of an exception from `ReadAllText`. The content comparison to `"a"` stays as it is.

Here is an example. Suppose the archive run `Down(ftp, remote, ".txt", true)` fails. Today the output says "Assert.True() Failure, Expected: True, Actual: False". With the new message it reads something like `DownlodFiles("helpers-…", ".txt", archive: True); connection: True ""`, which places the failure at the archive step right away. Now suppose the retry returns true but writes nowhere. Today the test throws FileNotFoundException for `…/a.txt`. With the change it fails with "a.txt missing after the retry; local folder holds: " followed by an empty list.

No behaviour of the helpers under test changes. The permission is still restored to 420 before the retry, the remote folder stays unique per run, and every existing expected value is kept.

@@ -443,9 +443,17 @@
         private static string[] Down(sFTP ftp, string remote, string ext, bool archive = false)
         {
             string dir = TempDir();
-            Assert.True(ftp.DownlodFiles(remote, dir, ext, archive));
+            Assert.True(ftp.DownlodFiles(remote, dir, ext, archive), DownCall(ftp, remote, ext, archive));
             return Directory.GetFiles(dir).Select(Path.GetFileName).ToArray();
         }
+
+        /// <summary>
+        /// Describes a download call and the client's connection status, as the message of an
+        /// assertion on it, so a failure shows which folder, extension and archive flag were asked
+        /// for and whether the connection was up.
+        /// </summary>
+        private static string DownCall(sFTP ftp, string remote, string ext, bool archive) =>
+            $"DownlodFiles(\"{remote}\", \"{ext}\", archive: {archive}); connection: {ftp.ConnectionStatus.succes} \"{ftp.ConnectionStatus.msg}\"";
 
         [Fact]
         public void SftpUploadsAndDownloadsWithAndWithoutArchive()
@@ -481,13 +489,18 @@
                 // Permission 0 makes the remote file unreadable, so the download fails; 420
                 // restores the permission afterwards.
                 cl.ChangePermissions(remote + "/a.txt", 0);
-                Assert.False(ftp.DownlodFiles(remote, dir, ".txt", false));
+                Assert.False(ftp.DownlodFiles(remote, dir, ".txt", false), "unreadable file downloaded anyway: " + DownCall(ftp, remote, ".txt", false));
                 cl.ChangePermissions(remote + "/a.txt", 420);
             }
+            // The failed run left nothing in the local folder; any leftover is named in the
+            // assertion output.
+            Assert.Empty(Directory.GetFiles(dir).Select(Path.GetFileName));
             // The retry succeeds and brings the full content, so the failed run left the remote
-            // file in place.
-            Assert.True(ftp.DownlodFiles(remote, dir, ".txt", false));
-            Assert.Equal("a", File.ReadAllText(Path.Combine(dir, "a.txt")));
+            // file in place. If the file is missing afterwards, the message lists what did arrive.
+            Assert.True(ftp.DownlodFiles(remote, dir, ".txt", false), "retry after restoring the permission: " + DownCall(ftp, remote, ".txt", false));
+            string got = Path.Combine(dir, "a.txt");
+            Assert.True(File.Exists(got), "a.txt missing after the retry; local folder holds: " + string.Join(", ", Directory.GetFiles(dir).Select(Path.GetFileName)));
+            Assert.Equal("a", File.ReadAllText(got));
         }
 
         [Fact]
